Changing DefaultColor on the dust dot has no visible effect until DustLevel next changes, so a dot without a reading keeps a stale colour. A changed DefaultColor should show immediately whenever the level is zero, negative or NaN, including before any level is set. Dots with a positive level must keep their band colour.

DefaultColorProperty is created without a propertyChanged callback, so assigning DefaultColor only stores the value. The class comment admits the result: only DustLevel changes recolour _cirleView. The gap matters most for a dot with no reading, because DustLevel starts at 0 and that initial value raises no callback either. Such a dot can hold a DefaultColor that it never displays.

I give DefaultColorProperty its own callback, which paints _cirleView with the new colour when the level is in no band. Calling OnDustLevelChanged from there with the current level would also work, but it would reassign the band colour for positive levels, where DefaultColor is irrelevant. A separate handler with one condition states the rule more directly. It uses the same cast and null check as the existing handler.

The condition needs care with NaN. Testing DustLevel <= 0 would miss it, since every comparison with NaN is false, so I write the test as a negated DustLevel > 0. Take a control with DustLevel at 0 whose DefaultColor goes from AtmoColor.White to AtmoColor.Yellow: today the dot keeps its previous background, and with the callback it turns yellow at once. With DustLevel at 3.5, the same assignment leaves the background alone both today and afterwards.

One consequence is visible on screens that set DefaultColor but never a level: the dot now takes that colour instead of the one from the XAML. That is the intended meaning of the property. Setting DefaultColor to the white it already holds raises no callback, so the XAML colour still stands in that case, and the class comment has to describe both initial values. Tests should pin down a DefaultColor change at 0, at a negative level and at NaN, each recolouring the dot, and a change at a positive level leaving it untouched.

@@ -1,7 +1,7 @@
 /*
- * Small dot whose background colour follows a dust level. Only changes to DustLevel recolour
- * _cirleView, so a new DefaultColor shows only after the next level change. The initial 0 raises
- * no callback, leaving the XAML colour in place until a level is set.
+ * Small dot whose background colour follows a dust level. A new DefaultColor recolours _cirleView
+ * at once while the level is in no band (zero, negative or NaN). The initial 0 and the initial
+ * DefaultColor raise no callback, leaving the XAML colour in place until one of them changes.
  */
 using Xamarin.Forms;
 
@@ -24,7 +24,8 @@
                 returnType: typeof(Color),
                 declaringType: typeof(MiniAirQualityView),
                 defaultValue: AtmoColor.White,
-                defaultBindingMode: BindingMode.TwoWay);
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnDefaultColorChanged);
 
         public double DustLevel
         {
@@ -36,6 +37,21 @@
         {
             get { return (Color)GetValue(DefaultColorProperty); }
             set { SetValue(DefaultColorProperty, value); }
+        }
+
+        private static void OnDefaultColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var ctrl = (bindable as MiniAirQualityView);
+            if (ctrl == null)
+            {
+                return;
+            }
+
+            // Negated so that NaN counts as a level without a band, like zero and negatives.
+            if (!(ctrl.DustLevel > 0))
+            {
+                ctrl._cirleView.BackgroundColor = (Color)newValue;
+            }
         }
 
         private static void OnDustLevelChanged(BindableObject bindable, object oldValue, object newValue)
